The form theme style choices for display and position stop short of what a header that stays in view while its form scrolls needs. Position has no sticky choice. Display offers neither flow-root, which contains floats without creating a scroll container, nor contents, which removes a wrapper's box so that it does not confine a sticky child. Theme authors can hold these keywords only as raw text. Please offer all three wherever the existing display and position keywords are offered, as choices and as text. Existing choices must keep their texts and numeric values, since numbers may already be in use elsewhere.

The two style lists I am concerned with are Display_Enum and Position_Enum. Each member pairs a C# name with its CSS text through EnumerationValueAttribute, and each list has a set of string constants that repeats the same text. Whatever is absent from both cannot be picked as a typed choice or written through a named constant. On the display side the last entry is TableRowGroup with "table-row-group", and on the position side it is Static with "static".

What is absent matters most for one common layout, a heading or button bar that stays visible while the form beneath it scrolls. CSS does that with position sticky, and Position_Enum has no such member. Its own summary lists inherit, absolute, fixed, relative and static, and names Static as the last at 5. Neither relative nor fixed is a substitute. A relative element scrolls away with its content, and a fixed one leaves the normal flow and stops reserving its space.

Adding sticky alone would leave the choice half useful, because the display value of a surrounding element often decides whether a sticky element works. A sticky element follows its nearest scroll container and never leaves its containing block. Two display keywords address exactly those limits. With flow-root, an element contains its floats without becoming a scroll container, which the usual overflow hidden trick does not manage. With contents, a wrapper loses its box, so a sticky child is confined by the next block outwards and not by a wrapper that may be no taller than the child itself.

That is why I treat the three keywords as one feature and stop there. CSS has other display keywords I could bring in at the same time, but they have no bearing on keeping an element in view, and a sweep through the standard would be a different request. Each new member gets a short comment saying how it relates to sticky positioning, so that the reason for this particular selection stays with the code.

The main design question is where the new display members go. The present summary says that members after Null follow the alphabetical order of their text, with Block at 1 and TableRowGroup at 21, and it warns that inserting in the middle shifts everything after the insertion. Sorted order would put contents straight after block and flow-root straight after flex. TableRowGroup would then become 23, and a 21 held by some other assembly or saved somewhere would name a member two places earlier in the list.

I cannot rule out such numbers. Enum constants are compiled into the assemblies that use them, so one built earlier would keep passing 21 until it is rebuilt, and some code probably casts or stores the value. I therefore give up alphabetical order and put Contents at 22 and FlowRoot at 23, after TableRowGroup. Explicit numbers on every member would also allow a sorted listing, but that means touching every line of the enum and departing from its implicit numbering for a purely cosmetic gain.

Position is simpler. "sticky" sorts after "static", so placing Sticky after Static keeps the alphabetical order and moves nothing. Static stays at 5 and Sticky becomes 6. The summary's claim that Static is last would become false, so it has to be reworded. The display summary needs the same care, since its statement about ordering would no longer cover the last two members, and I want it to tell the next person to append as well.

Concretely, take the text "sticky". Under the present lines no member of Position_Enum carries it, so a search over the attribute texts finds nothing, and the only way to hold the value is as a bare string. Under the new lines the same search finds Sticky, whose numeric value is 6, and the constant Sticky yields "sticky". The text "static" finds Static at 5 both before and after.

For display, take "flow-root". Today no member carries that text and the number 23 is unnamed, so (Display_Enum)23 is merely an undefined value. Afterwards 23 is FlowRoot and its attribute text is "flow-root". (Display_Enum)21 is TableRowGroup in both cases. As with the other hyphenated keywords, FlowRoot.ToString() gives "FlowRoot", which is not valid CSS, so output has to come from the attribute or from the constant. I say so in the member's comment because the mistake is easy to make.

The enum and the constants are separate declarations with no compile-time link, so each keyword has to be entered in both places. A member without its constant would leave code that works with raw text unable to name the value, and the reverse would leave the typed side short. I give the constants the same relative order as the members, which makes the pairs easy to compare by eye.

There is a consequence outside these declarations. Any code that switches over every display or position member will meet three it does not know, and should be checked for a sensible default. A list that a designer builds by reflecting over the enum will probably show the new entries at the end without further work, with the two display ones out of alphabetical order. The program's property bag getters are keyed by property name, as far as I know them, so they should not be affected.

A test should pin three things. The numbers TableRowGroup 21, Contents 22, FlowRoot 23, Static 5 and Sticky 6 should be asserted literally, so that a later insertion in the middle fails loudly. Each new member's attribute text should equal its string constant. It is also worth reflecting over both enums and checking that every member name has a constant of the same name and text, because that is the one rule the compiler does not enforce.

@@ -14,9 +14,11 @@
 		public static partial class FormClassThemeStyle
 		{
 			/// <summary>
-			/// Apart from Null, each member carries a CSS display keyword. After Null, members
-			/// follow the alphabetical order of their text, so Block is 1 and TableRowGroup is 21.
-			/// Inserting a member in the middle shifts the numeric value of every member after it.
+			/// Apart from Null, each member carries a CSS display keyword. Block, at 1, through
+			/// TableRowGroup, at 21, follow the alphabetical order of their text. Contents and
+			/// FlowRoot stand after them at 22 and 23, out of that order, because inserting a
+			/// member in the middle shifts the numeric value of every member after it. Any further
+			/// keyword belongs at the end for the same reason.
 			/// </summary>
 			public enum Display_Enum
 			{
@@ -74,6 +76,22 @@
 				TableRow,
 				[Jalnora.Common.EnumerationValueAttribute("table-row-group")]
 				TableRowGroup,
+				/// <summary>
+				/// The element gets no box of its own, and its children are laid out as if they
+				/// belonged to its parent. A child using Position_Enum.Sticky is then confined by
+				/// the next block outwards instead of by this wrapper, so it can stay in view after
+				/// the wrapper's own content has scrolled past.
+				/// </summary>
+				[Jalnora.Common.EnumerationValueAttribute("contents")]
+				Contents,
+				/// <summary>
+				/// A block that contains its floats without becoming a scroll container, which
+				/// hiding the overflow would make it. Sticky descendants therefore keep following
+				/// the outer scroller. The text has a hyphen, so it has to come from the attribute
+				/// or from Display_Values, not from FlowRoot.ToString().
+				/// </summary>
+				[Jalnora.Common.EnumerationValueAttribute("flow-root")]
+				FlowRoot,
 			}
 
 			/// <summary>
@@ -108,6 +126,12 @@
 				public const string TableHeaderGroup = "table-header-group";
 				public const string TableRow = "table-row";
 				public const string TableRowGroup = "table-row-group";
+				/// <summary>
+				/// Contents and FlowRoot come last here as well, in the order Display_Enum declares
+				/// them.
+				/// </summary>
+				public const string Contents = "contents";
+				public const string FlowRoot = "flow-root";
 			}
 
 			/// <summary>
@@ -494,8 +518,9 @@
 			}
 
 			/// <summary>
-			/// Includes inherit as its own member (3) next to absolute, fixed, relative and static;
-			/// Static is last at 5.
+			/// Includes inherit as its own member (3) next to absolute, fixed, relative, static and
+			/// sticky. Static is 5 and Sticky is last at 6, which is also its alphabetical place,
+			/// so no other member's number depends on it.
 			/// </summary>
 			public enum Position_Enum
 			{
@@ -511,6 +536,15 @@
 				Relative,
 				[Jalnora.Common.EnumerationValueAttribute("static")]
 				Static,
+				/// <summary>
+				/// Keeps its space in the normal flow, then holds its place at the edge of the
+				/// nearest scroll container while its containing block is in view. It needs an
+				/// offset such as top to hold to; without one it behaves like Relative. See
+				/// Display_Enum.FlowRoot and Display_Enum.Contents for surrounding elements that do
+				/// not get in its way.
+				/// </summary>
+				[Jalnora.Common.EnumerationValueAttribute("sticky")]
+				Sticky,
 			}
 
 			/// <summary>
@@ -524,6 +558,7 @@
 				public const string Inherit = "inherit";
 				public const string Relative = "relative";
 				public const string Static = "static";
+				public const string Sticky = "sticky";
 			}
 
 			/// <summary>
